HighlightChanges drops text when a line's only trailing change is its last word: the delete marker opens and never closes, and the replacement is missing from the result. A deleted run is also mangled when its text ends with the opening marker, and never closed when that marker is empty. Every deleted run should be closed and followed by its replacement, whatever the text or markers contain.

The editor also needs the same comparison as data, an ordered list of unchanged, deleted and inserted text, so that callers can colour changes without parsing markers back out of a string.

HighlightChanges does two jobs in one loop. It walks the old side of a side-by-side comparison to decide which words belong together as a replacement, and at the same time it writes the caller's markers into a StringBuilder. The state of a run is therefore split between the inDeletion flag and whatever happens to sit at the end of the output so far. Both faults I want to fix come from that mixture.

The first fault is the run that starts on the last piece of a line. A Deleted or Imaginary piece met outside a run sets inDeletion, stores deletionStartIndex, writes deleteStart and then the piece text. The code that closes a run at the end of the line sits inside the inDeletion branch, so it needs one more piece to come round. If the opening piece is itself the last one, the loop ends, a line break may follow, and nothing writes deleteEnd or reads the new side.

A small input shows it. Take "foo bar" against "foo baz" with "[-" and "-]" for deletions and "[+" and "+]" for insertions. The word chunker probably gives "foo", a space and "bar", with only "bar" deleted. The present lines produce "foo [-bar": an open marker and no trace of "baz". The new lines produce "foo [-bar-][+baz+]". Changing the last word of a line is about the most ordinary edit there is, so this is not a corner case.

The same happens with a single inserted piece at the end. For "foo" against "foo!", if the exclamation mark is a piece of its own, the old side has "foo" and an Imaginary placeholder. Today that yields "foo[-", a marker around nothing with the insertion lost. With the run closed after the loop, the deleted text is empty and adds nothing, and the result is "foo[+!+]".

The second fault is how an empty deletion is recognised. When a run closes, the code asks whether result.ToString() ends with deleteStart and, if so, removes that marker instead of closing it. That is a question about the output, not about the run. With "*" as both delete markers and "_" as both insert markers, "a* b" against "c b" writes "*a*", sees the trailing star, strips it and writes no closing marker, giving "*a_c_ b". The star that disappears belongs to the user's text. The new lines give "*a**_c_ b".

An empty deleteStart hits the same test from the other side: every string ends with the empty string, so a word run never receives deleteEnd, although a whole deleted line does. After the change both get it. A caller who passes an empty opening marker with a non-empty closing one will notice, and the task covers that. If both delete markers are empty, nothing differs on this account. A null deleteStart currently makes EndsWith throw when a run closes; it will simply write nothing, which I accept because Append already tolerates null elsewhere in the method.

The smallest repair would be a third copy of the closing code after the piece loop, plus a flag for whether the run produced text. I decide against it. The closing code already exists twice, once for the last piece and once for an unchanged piece, and a third copy would keep the markers tangled with the walk. It would also leave callers who want to colour the changes with only a string, and that string is ambiguous as soon as the text contains a marker.

So I separate the two jobs. GetChangeSegments does the walk and returns a list of Segment objects, each with a ChangeType and its text. HighlightChanges loops over that list and is the only place where markers are written, so a deletion is always opened and closed together. I reuse ChangeType rather than invent a parallel enum, since the file already hands that type to callers through the line dictionaries. Segment is nested in DiffHighlighter so that its short name does not clash with anything else in the namespace.

Inside the walk, the open run collects its old-side text in its own StringBuilder named deleted. Extending the run only appends to it, and whether the deletion is empty is now a plain question about that text. Closing happens in one helper, AddReplacement, which takes a half-open range of new-side indexes. For an unchanged piece the end of the range is pieceIndex, which excludes that piece just as the present loop does. For a run reaching the end of the line it is oldLine.SubPieces.Count, which covers the same pieces as the present inclusive loop.

There is one subtle case I must keep. The condition that decides whether an unchanged piece closes the run compares it with a fixed string and looks at whether the next piece is Deleted. When it is false, the piece text is written inside the open deletion and the run goes on. I leave that condition exactly as it stands and add an explicit else that appends the piece to deleted. Because the new-side range runs from the start of the run, the matching piece is still included in the inserted text, as it is now.

Whole lines without sub-pieces keep their rules. Deleted text is a deletion, other old text is unmarked, and an Imaginary old line contributes the new text, marked only when that line is Inserted. Line breaks between lines remain unmarked, so in the list they are unchanged text. That means a wholly inserted or deleted line is separated by a break that is itself not flagged, and I say so in the summary of the new method, because a caller might otherwise expect to rebuild either input exactly from the list.

Unchanged text arrives in many small pieces: words, separators and line breaks. Returning each one separately would make the list noisy, and joining strings as they come would copy a long unchanged stretch again and again. A small private collector holds unchanged text in a StringBuilder and turns it into one segment when a change arrives or the walk ends. This also does away with calling ToString on the entire result at every closed run, which today costs more the further into the text the run lies.

The final Trim stays in HighlightChanges, applied to the marked-up string as before. The list is not trimmed: a caller that places colours over text needs the whitespace, and trimming data would be a surprise. The same line break dropped before the comparison is dropped for both methods, since that step moves with the walk.

Tests should pin down the two trailing-piece inputs above, a replacement in the middle of a line, and a deleted word ending with the opening marker. They should also cover an empty opening marker with a non-empty closing one, and whole inserted and deleted lines with their unmarked breaks. For the list, I would check the order of a deletion before its insertion, that no segment has empty text, and that two unchanged segments never stand side by side.

@@ -1,9 +1,10 @@
 /*
  * Computes text differences with DiffPlex and renders them as marked-up strings, and also holds
- * immutable editor selection and event-argument types. HighlightChanges first drops a line break
+ * immutable editor selection and event-argument types. GetChangeSegments first drops a line break
  * where the original first diverges from the modified text. It then runs a line diff with
- * word-level sub-pieces and walks the old side piece by piece, wrapping runs of deleted words in
- * delete markers and the matching new-side words in insert markers. InlineDiff and SideBySideDiff
+ * word-level sub-pieces and walks the old side piece by piece, collecting each run of deleted
+ * words and the matching new-side words into an ordered list of segments. HighlightChanges renders
+ * that list as a string with the caller's markers. InlineDiff and SideBySideDiff
  * instead tag whole lines and report each line's ChangeType by index through out dictionaries.
  * Selection snapshots a SelectionState and yields shifted copies after inserts and removals.
  */
@@ -139,18 +140,110 @@
     public class DiffHighlighter
     {
         /// <summary>
+        /// One stretch of compared text. Type is Unchanged, Deleted or Inserted, and Text is never
+        /// empty in the lists returned by GetChangeSegments.
+        /// </summary>
+        public sealed class Segment
+        {
+            public readonly ChangeType Type;
+            public readonly string Text;
+
+            public Segment(ChangeType type, string text)
+            {
+                Type = type;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Gathers segments in order. Unchanged text is held back and joined, so that two unchanged
+        /// segments never stand next to each other.
+        /// </summary>
+        private sealed class SegmentCollector
+        {
+            private readonly List<Segment> segments = new List<Segment>();
+            private readonly StringBuilder unchanged = new StringBuilder();
+
+            /// <summary>
+            /// Adds text of the given type; null or empty text adds nothing.
+            /// </summary>
+            public void Add(ChangeType type, string text)
+            {
+                if (string.IsNullOrEmpty(text)) return;
+
+                if (type == ChangeType.Unchanged)
+                {
+                    unchanged.Append(text);
+                    return;
+                }
+
+                FlushUnchanged();
+                segments.Add(new Segment(type, text));
+            }
+
+            /// <summary>
+            /// Ends the collecting and returns everything added so far.
+            /// </summary>
+            public List<Segment> Finish()
+            {
+                FlushUnchanged();
+                return segments;
+            }
+
+            private void FlushUnchanged()
+            {
+                if (unchanged.Length == 0) return;
+
+                segments.Add(new Segment(ChangeType.Unchanged, unchanged.ToString()));
+                unchanged.Clear();
+            }
+        }
+
+        /// <summary>
         /// Marks the parts that differ between the original and the modified text,
         /// wrapping deletions and insertions in the given markers.
         /// </summary>
         public static string HighlightChanges(string original, string modified, string insertStart, string insertEnd, string deleteStart, string deleteEnd)
+        {
+            var result = new StringBuilder();
+
+            // Markers are written only here, always as a pair around a whole segment, so neither
+            // the text nor the markers themselves can leave one open.
+            foreach (var segment in GetChangeSegments(original, modified))
+            {
+                switch (segment.Type)
+                {
+                    case ChangeType.Deleted:
+                        result.Append(deleteStart).Append(segment.Text).Append(deleteEnd);
+                        break;
+                    case ChangeType.Inserted:
+                        result.Append(insertStart).Append(segment.Text).Append(insertEnd);
+                        break;
+                    default:
+                        result.Append(segment.Text);
+                        break;
+                }
+            }
+
+            // Trim strips leading and trailing whitespace from the whole marked-up result.
+            return result.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Compares the two texts and returns the unchanged, deleted and inserted stretches in
+        /// reading order, each deletion directly before the text that replaces it. The '\n' between
+        /// two lines is always unchanged text, even next to a wholly deleted or inserted line, and
+        /// surrounding whitespace is not trimmed.
+        /// </summary>
+        public static List<Segment> GetChangeSegments(string original, string modified)
         {
             // Diffs against the adjusted original, so the line break dropped at the first
             // divergence never shows up as a deletion.
             original = SkipNewlineAtDivergence(original, modified);
 
-            var result = new StringBuilder();
-
-            // Use line-by-line diff with word-level highlighting
+            var collector = new SegmentCollector();
+
+            // Use line-by-line diff with word-level sub-pieces
             var diff = DiffPlex.DiffBuilder.SideBySideDiffBuilder.Diff(new DiffPlex.Differ(), original, modified, false, false, new DiffPlex.Chunkers.LineChunker(), new DiffPlex.Chunkers.WordChunker());
 
             // The side-by-side builder pads both sides so the same index refers to paired old and
@@ -158,38 +251,32 @@
             for (var lineIndex = 0; lineIndex < diff.OldText.Lines.Count; lineIndex++)
             {
                 var oldLine = diff.OldText.Lines[lineIndex];
-
-                // Lines without word sub-pieces are emitted whole: deleted text goes between
-                // delete markers, and other text goes out unmarked.
+                var newLine = diff.NewText.Lines[lineIndex];
+
+                // Lines without word sub-pieces are taken whole: deleted text is a deletion, and
+                // other old text counts as unchanged.
                 if (oldLine.SubPieces.Count == 0)
                 {
-                    if (!string.IsNullOrEmpty(oldLine.Text))
+                    collector.Add(oldLine.Type == ChangeType.Deleted ? ChangeType.Deleted : ChangeType.Unchanged, oldLine.Text);
+
+                    // An Imaginary old line is a placeholder facing an inserted new line, so that
+                    // new text is taken as an insertion.
+                    if (oldLine.Type == ChangeType.Imaginary)
                     {
-                        result.Append(oldLine.Type == ChangeType.Deleted ? deleteStart : "");
-                        result.Append(oldLine.Text);
-                        result.Append(oldLine.Type == ChangeType.Deleted ? deleteEnd : "");
+                        collector.Add(newLine.Type == ChangeType.Inserted ? ChangeType.Inserted : ChangeType.Unchanged, newLine.Text);
                     }
 
-                    var newLine = diff.NewText.Lines[lineIndex];
-                    // An Imaginary old line is a placeholder facing an inserted new line, so that
-                    // new text is emitted between insert markers.
-                    if (oldLine.Type == ChangeType.Imaginary && !string.IsNullOrEmpty(newLine.Text))
-                    {
-                        result.Append(newLine.Type == ChangeType.Inserted ? insertStart : "");
-                        result.Append(newLine.Text);
-                        result.Append(newLine.Type == ChangeType.Inserted ? insertEnd : "");
-                    }
-
                     // Lines are joined with '\n' and no break follows the last one.
-                    if (lineIndex < diff.OldText.Lines.Count - 1) result.Append('\n');
+                    if (lineIndex < diff.OldText.Lines.Count - 1) collector.Add(ChangeType.Unchanged, "\n");
                 }
                 else
                 {
-                    // inDeletion says whether a delete marker is open; deletionStartIndex is the
-                    // sub-piece index where that run began, used to read the same indexes on the
-                    // new side.
+                    // inDeletion says whether a run of deleted words is open; deletionStartIndex is
+                    // the sub-piece index where that run began, used to read the same indexes on
+                    // the new side; deleted holds the old-side text of the run so far.
                     var inDeletion = false;
                     var deletionStartIndex = -1;
+                    var deleted = new StringBuilder();
 
                     for (var pieceIndex = 0; pieceIndex < oldLine.SubPieces.Count; pieceIndex++)
                     {
@@ -197,72 +284,28 @@
 
                         if (inDeletion)
                         {
-                            var inserted = "";
-
-                            // Deleted or Imaginary pieces extend the open run; the run is only
-                            // closed here when such a piece is the last one on the line.
+                            // Deleted or Imaginary pieces extend the open run; a run that reaches
+                            // the end of the line is closed after the loop.
                             if (piece.Type == ChangeType.Deleted || piece.Type == ChangeType.Imaginary)
                             {
-                                if (pieceIndex == oldLine.SubPieces.Count - 1)
-                                {
-                                    inDeletion = false;
-                                    result.Append(piece.Text);
-
-                                    // If the run added no visible text, the dangling open marker
-                                    // is removed rather than closed, so no empty delete pair is
-                                    // left.
-                                    if (result.ToString().EndsWith(deleteStart))
-                                    {
-                                        result.Remove(result.ToString().LastIndexOf(deleteStart, StringComparison.InvariantCulture), deleteStart.Length);
-                                    }
-                                    else
-                                    {
-                                        result.Append(deleteEnd);
-                                    }
-
-                                    // Gathers new-side pieces from the run start through this last
-                                    // piece inclusive; e.g. a run starting at index 1 on a
-                                    // three-piece line joins new pieces 1 and 2 as the replacement
-                                    // text.
-                                    for (var index = deletionStartIndex; index <= pieceIndex; index++) inserted += diff.NewText.Lines[lineIndex].SubPieces[index].Text;
-
-                                    // The piece text was already appended above, so continue also
-                                    // skips the append at the end of the loop body.
-                                    if (string.IsNullOrEmpty(inserted)) continue;
-
-                                    result.Append(insertStart);
-                                    result.Append(inserted);
-                                    result.Append(insertEnd);
-                                    continue;
-                                }
+                                deleted.Append(piece.Text);
                             }
                             else if (piece.Text != DecodeString("\u001A", "4ð8Ü¶hrE¶\u0090YôH\u0093") || pieceIndex + 1 >= oldLine.SubPieces.Count || oldLine.SubPieces[pieceIndex + 1].Type != ChangeType.Deleted)
                             {
                                 inDeletion = false;
 
-                                if (result.ToString().EndsWith(deleteStart))
-                                {
-                                    result.Remove(result.ToString().LastIndexOf(deleteStart, StringComparison.InvariantCulture), deleteStart.Length);
-                                }
-                                else
-                                {
-                                    result.Append(deleteEnd);
-                                }
-
                                 // The current piece is unchanged, so the new-side pieces are
-                                // collected only up to it, not including it.
-                                for (var index = deletionStartIndex; index < pieceIndex; index++) inserted += diff.NewText.Lines[lineIndex].SubPieces[index].Text;
+                                // collected only up to it, not including it, and its own text
+                                // follows the replacement.
+                                AddReplacement(collector, deleted.ToString(), newLine, deletionStartIndex, pieceIndex);
+                                collector.Add(ChangeType.Unchanged, piece.Text);
                             }
-
-                            // The replacement words go right after the closed deletion and before
-                            // the current piece's own text.
-                            if (!string.IsNullOrEmpty(inserted))
+                            else
                             {
-                                result.Append(insertStart);
-                                result.Append(inserted);
-                                result.Append(insertEnd);
+                                // The piece stands between the open run and a further deletion, so
+                                // it stays part of the run.
+                                deleted.Append(piece.Text);
                             }
-                            result.Append(piece.Text);
                         }
                         else
                         {
@@ -272,18 +315,26 @@
                             {
                                 inDeletion = true;
                                 deletionStartIndex = pieceIndex;
-                                result.Append(deleteStart);
+                                deleted.Clear();
+                                deleted.Append(piece.Text);
                             }
-                            result.Append(piece.Text);
+                            else
+                            {
+                                collector.Add(ChangeType.Unchanged, piece.Text);
+                            }
                         }
                     }
 
-                    if (lineIndex < diff.OldText.Lines.Count - 1) result.Append('\n');
-                }
-            }
-
-            // Trim strips leading and trailing whitespace from the whole marked-up result.
-            return result.ToString().Trim();
+                    // A run still open here reaches the end of the line, even if it began on the
+                    // very last piece; e.g. a run starting at index 1 on a three-piece line takes
+                    // new pieces 1 and 2 as the replacement text.
+                    if (inDeletion) AddReplacement(collector, deleted.ToString(), newLine, deletionStartIndex, oldLine.SubPieces.Count);
+
+                    if (lineIndex < diff.OldText.Lines.Count - 1) collector.Add(ChangeType.Unchanged, "\n");
+                }
+            }
+
+            return collector.Finish();
         }
 
         /// <summary>
@@ -323,6 +374,19 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Adds a finished run: the deleted old-side text, then the new-side pieces facing it, from
+        /// startIndex up to but not including endIndex. A side without text adds nothing.
+        /// </summary>
+        private static void AddReplacement(SegmentCollector collector, string deleted, DiffPiece newLine, int startIndex, int endIndex)
+        {
+            var inserted = new StringBuilder();
+            for (var index = startIndex; index < endIndex; index++) inserted.Append(newLine.SubPieces[index].Text);
+
+            collector.Add(ChangeType.Deleted, deleted);
+            collector.Add(ChangeType.Inserted, inserted.ToString());
         }
 
         /// <summary>
